Item pickups are worth the same no matter how they are collected. A player who sweeps up several items in quick succession earns nothing extra for it. Reward quick chains of pickups with a growing point bonus, capped so it cannot run away, and reset the chain when too much time passes between pickups. The window, bonus and cap should be adjustable in the inspector.

Right now the item branch of OnTriggerEnter2D destroys the item and adds 10 plus extraScore to the score. Once the score is above 1000 it also adds roughly 2% through score/100*2, then fills the meter by con plus extraPoint and plays the pickup sound. Nothing in that path remembers when the previous pickup happened, so every pickup is scored on its own. The score here only tracks survival time and the number of items collected. It never rewards collecting items well.

I want to add a streak. The class needs the time of the last pickup and a counter. When a pickup comes within comboWindow seconds of the previous one, the counter goes up by one, stopping at maxCombo. When the gap is longer, the counter drops back to zero. Each pickup then adds comboCount times comboBonus. I apply this bonus after the percentage bonus, so the existing comment about 1500 points becoming 1540 still describes the first pickup of a chain exactly. The defaults are a 2 second window, 5 points per step and a cap of 5, so the bonus is never more than 25 points per pickup.

I considered tying the streak to the level-up meter instead, giving extra con. Scrollbar.size is clamped to the 0..1 range, though, and a full bar pauses the game, so any extra fill is lost at the top. Points are the simpler reward and the safer one. I use Time.time, the same clock the per-second score already uses. While Time.timeScale is 0 after a level-up, the clock stands still and physics does not run. A pause therefore neither breaks nor extends a streak. Any slow-motion effect elsewhere probably stretches the window in real time as well, which seems fair.

For the first pickup, lastPickupTime starts at float.NegativeInfinity. The gap is then infinite, and the first item always starts a fresh chain with comboCount 0 and no bonus, even very early in a run. comboCount is public so other code or tests can read the current streak. No existing field changes meaning, and the places that add to scroll.size or read score and extralife behave as before.

Take a worked case with extraScore 0 and score 100. Items arrive at times 10, 11 and 12. Today the score becomes 110, 120 and 130. With the streak it becomes 110 (combo 0), then 120 + 5 = 125 (combo 1), then 135 + 10 = 145 (combo 2). If the third item instead arrives at time 14, the gap is 3 seconds. That is more than the window, so the combo resets and the score goes from 125 to 135. A test should check the reset after a long gap, the cap at maxCombo, and that a single isolated pickup still gives exactly 10 + extraScore.

@@ -24,6 +24,13 @@
     public AudioSource soundGetItem;
 
     public float con = 0.2f;
+    // Pickups collected within comboWindow seconds of the previous one build a streak. Each step
+    // of the streak adds comboBonus points per pickup, counting at most maxCombo steps.
+    public float comboWindow = 2f;
+    public int comboBonus = 5;
+    public int maxCombo = 5;
+    public int comboCount;
+    private float lastPickupTime = float.NegativeInfinity;
         // Start is called before the first frame update
 
     void Start()
@@ -71,6 +78,17 @@
         if (collision.gameObject.CompareTag("Item"))
         {
             Destroy(collision.gameObject);
+            if (Time.time - lastPickupTime <= comboWindow)
+            {
+                if (comboCount < maxCombo)
+                {
+                    comboCount++;
+                }
+            } else
+            {
+                comboCount = 0;
+            }
+            lastPickupTime = Time.time;
             score += 10 + extraScore;
             if(score>1000)
             {
@@ -78,6 +96,8 @@
                 // 15 * 2 = 30 more gives 1540.
                 score += score/100*2 + extraScore;
             }
+            // Streak bonus: the third quick pickup in a row has comboCount 2 and earns 2 * 5 = 10 more.
+            score += comboCount * comboBonus;
             scroll.size += con + extraPoint;
             this.soundGetItem.Play();
         }
